Code that holds on to a VideoSynchronize's input pins, output pins or channels gets no signal when the component swaps that object for a new one, whether by assignment or by re-initialization, and is left with a disposed object. Please give each of the three properties a change notification following the usual .NET naming. Replacement itself also needs to be sound: assigning a property its current object should do nothing, a pin list that cannot be copied should leave the old list in place, and replaced pins should be released through OpenWire before their list is disposed.

The three properties here behave as whole objects. Assigning InputPins, OutputPins or Channels never edits the current object; it builds a new one from the assigned value and disposes the old. MakeVCLInstance has the same effect through _VCL_InitializeDefaults when m_InUpdate is 0: the pin lists are disposed and replaced by empty ones. Anyone who stored a reference earlier now holds a disposed object, and nothing in the class tells them so.

That is the main gap. A caller can work around it for its own assignments, but not for a re-initialization, which it may not have started. The remedy is to read the property again, and the only missing piece is knowing when. So I want InputPinsChanged, OutputPinsChanged and ChannelsChanged as plain EventHandler events. A property name followed by Changed is also the pattern that .NET property descriptors look for, so binding code can pick them up without extra work.

Before announcing a replacement I want the replacement to be right, and the pin setters are not quite. Each one captures the old list in prev, and its comment says this is so the old list can be disposed after the new one is built. The next statement, however, passes the field to VclProperty.DisposeElement, which disposes that same list straight away. The new PinList is only then built from value, and prev.Dispose() hits the old list again at the end.

Self-assignment shows the cost. Take sync.InputPins = sync.InputPins with a current list L1. Today prev is L1 and value is L1, DisposeElement disposes L1, the new list is copied from the disposed L1, and L1 is then disposed a second time. What the copy contains depends on how much of a disposed PinList is still readable, which is not something to rely on. With the new lines the setter compares references, finds L1 on both sides and returns, so L1 stays in place, stays registered, and no event fires.

Channels has a milder form of this. It copies before disposing, so the data probably survives, but prev and value are the same object, which gets disposed twice, and the caller's reference dies even though nothing was really being changed. The same reference check fits there. It is the one exception to the rule that an assigned collection must not be used again, so the comment has to say so.

The second weakness is a failed copy. If the PinList constructor throws on the assigned value, the old list is already disposed by then and the component has no usable input or output pins. Building the copy first into a local fixes that: the field is untouched until a complete replacement exists. A null value still goes to the same constructor as today; I am not adding a rule for it.

The third is how old pins leave OpenWire. The setters and the initialization register every new list with Pin.OWPinRegister, yet neither tells OpenWire about the list being dropped before disposing it. PinList disposal may well cover part of that internally, but I would rather not depend on it. Pin.OWPinDispose already takes these lists elsewhere in the class, so a small ReleasePinList calls it and then DisposeElement. On first construction the field is null, so the helper does nothing in that case.

InstallPinList sits on top for the setters: release the old list, store the new one, register it. Both setters need exactly that sequence, and keeping it in one place stops them drifting apart. Releasing the old list before registering the new one also means two lists called InputPins are not registered for the same component at once. The one assumption is that a second PinList can be constructed while the first is alive. The setter's own comment describes that order, but a test should confirm the new list is still usable once the old one is gone.

I considered using InstallPinList in _VCL_InitializeDefaults too, and decided against it. There the old list is disposed before the empty one is created, and by that point initialization is already well under way, so there is little value in preserving the old list if creation fails. I keep that order and only swap the bare DisposeElement calls for ReleasePinList.

For Channels I leave the existing order alone. The old collection is detached from the component's children before the new one is built, and the child list may depend on that, for instance if it looks entries up by name. Reversing it to get the same guarantee on a failed copy would be a guess about code outside this class, so the promise about a failed copy covers the two pin lists only.

Timing of the events matters more than their shape. In each setter the event is the last thing to happen, and for Channels that is after value has been disposed. A handler therefore always reads a finished property, and a handler that assigns again starts from a settled state. If a handler throws, the exception reaches the assigner, but the replacement is already complete.

For re-initialization I raise from MakeVCLInstance and not from _VCL_InitializeDefaults. The constructors also run the latter, before anyone can have subscribed, and raising in the middle would show a handler new input pins beside old channels. At the end of the m_InUpdate == 0 branch all three are in place, and the internal storage has been destroyed unless FromAddRange is true. With m_InUpdate at 1 nothing is replaced and nothing is raised; with it at 0 each event fires once. I raise them for FromAddRange as well, since the objects are replaced either way.

The raising goes through protected virtual On methods, so a derived component can react without subscribing to itself. I thought about passing the old object in custom event arguments, but by then it is disposed, and handing it out would invite exactly the use this is meant to prevent. EventArgs.Empty is enough. Existing callers that construct the component, add channels and read Channels.Count take none of the replacement paths, so they get what they get today.

Tests should pin down self-assignment for all three properties (same reference afterwards, no event), assignment of a different object (new reference, one event, the handler already sees the new object), and MakeVCLInstance with both values of FromAddRange (three events, one each). A further case should reassign a pin list several times and then dispose the component, since that exercises the explicit OpenWire release on lists that are no longer current. That call and the coexistence of two lists are the points I most want checked against the real native package.

@@ -6,7 +6,9 @@
  * _VCL_RegisterPins and _VCL_UnRegisterPins. Teardown in __INT_Disposed releases the pins before
  * disposing the lists and the channels. The m_InUpdate counter, raised around initialization in
  * the container and root constructors, decides both what OpenVcl is told and whether
- * MakeVCLInstance re-initializes.
+ * MakeVCLInstance re-initializes. The pin lists and the channels are only ever replaced as whole
+ * objects, so a reference kept by other code goes stale when that happens. InputPinsChanged,
+ * OutputPinsChanged and ChannelsChanged tell such code to read the property again.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +44,17 @@
 		get { return __m_VCL_InputPins; }
 		set
 		{
-			// The old list is captured before the field is replaced, so it can be disposed after
-			// the new list has been built from value and registered. The new list is always named
-			// InputPins, whatever value carries.
-			PinList prev = InputPins;
-			VclProperty.DisposeElement<PinList>( ref __m_VCL_InputPins );
-			__m_VCL_InputPins = new PinList( this, "InputPins", value );
-			Pin.OWPinRegister( __m_VCL_InputPins );
-			prev.Dispose();
+			// Assigning the list already held is not a replacement: going on would dispose the
+			// very list that is being copied.
+			if( object.ReferenceEquals( value, __m_VCL_InputPins ) )
+				return;
+
+			// The copy is built while the old list is still in the field, so a failure here
+			// leaves the old list in place. The new list is always named InputPins, whatever
+			// value carries.
+			PinList next = new PinList( this, "InputPins", value );
+			InstallPinList( ref __m_VCL_InputPins, next );
+			OnInputPinsChanged( EventArgs.Empty );
 		}
 	}
 	private PinList __m_VCL_OutputPins;
@@ -62,13 +67,14 @@
 		get { return __m_VCL_OutputPins; }
 		set
 		{
-			// Same capture, replace, register and dispose sequence as InputPins, under the name
+			// Same check, copy, install and notify sequence as InputPins, under the name
 			// OutputPins.
-			PinList prev = OutputPins;
-			VclProperty.DisposeElement<PinList>( ref __m_VCL_OutputPins );
-			__m_VCL_OutputPins = new PinList( this, "OutputPins", value );
-			Pin.OWPinRegister( __m_VCL_OutputPins );
-			prev.Dispose();
+			if( object.ReferenceEquals( value, __m_VCL_OutputPins ) )
+				return;
+
+			PinList next = new PinList( this, "OutputPins", value );
+			InstallPinList( ref __m_VCL_OutputPins, next );
+			OnOutputPinsChanged( EventArgs.Empty );
 		}
 	}
 	private VideoSynchronizeChannels __m_VCL_Channels;
@@ -80,6 +86,11 @@
 		get { return __m_VCL_Channels; }
 		set
 		{
+			// Assigning the collection already held changes nothing, and it stays usable. This is
+			// the one case in which value is not disposed.
+			if( object.ReferenceEquals( value, __m_VCL_Channels ) )
+				return;
+
 			// The old collection is detached from this component's children before the replacement
 			// is built from value. After that, both the old one and value itself are disposed, so
 			// an object assigned here must not be used again by the caller.
@@ -88,6 +99,7 @@
 			__m_VCL_Channels = new VideoSynchronizeChannels( this, "Channels", value );
 			VclProperty.DisposeElement< IDisposable >( ref prev );
 			value.Dispose();
+			OnChannelsChanged( EventArgs.Empty );
 		}
 	}
 	/// <summary>
@@ -106,6 +118,33 @@
 	public static void ____ForceInit____()
 	{
 	}
+
+	/// <summary>
+	/// Raised after InputPins has been replaced by another list, through the setter or through
+	/// MakeVCLInstance. The previous list is already disposed at that point. Changes to the pins
+	/// inside the list do not raise it.
+	/// </summary>
+	[Description( "Occurs when the list of Video Input Pins has been replaced." )]
+	[Category("OpenWire")]
+	[Browsable(true)]
+	public event EventHandler InputPinsChanged;
+
+	/// <summary>
+	/// Raised after OutputPins has been replaced by another list, under the same conditions as
+	/// InputPinsChanged.
+	/// </summary>
+	[Description( "Occurs when the list of Video Output Pins has been replaced." )]
+	[Category("OpenWire")]
+	[Browsable(true)]
+	public event EventHandler OutputPinsChanged;
+
+	/// <summary>
+	/// Raised after Channels has been replaced by another collection, through the setter or
+	/// through MakeVCLInstance. Adding or removing single channels does not raise it.
+	/// </summary>
+	[Description( "Occurs when the collection of video channels has been replaced." )]
+	[Browsable(true)]
+	public event EventHandler ChannelsChanged;
 
 	/// <summary>
 	/// Registers this component's own pin lists before the base class registers its pins.
@@ -140,7 +179,8 @@
 	/// <summary>
 	/// Re-initializes only when no constructor-level update is in progress (m_InUpdate is 0).
 	/// Afterwards internal storage is destroyed, unless the call comes from an AddRange, in which
-	/// case it is left in place.
+	/// case it is left in place. The change events come last, once both pin lists and the channels
+	/// are the new ones, so a handler never sees a mix of old and new objects.
 	/// </summary>
 	public override void MakeVCLInstance( bool FromAddRange )
 	{
@@ -149,7 +189,44 @@
 			_VCL_InitializeDefaults( false, false );
 			if( !FromAddRange )
 				VCL_DestroyIntStorage();
+
+			OnInputPinsChanged( EventArgs.Empty );
+			OnOutputPinsChanged( EventArgs.Empty );
+			OnChannelsChanged( EventArgs.Empty );
 		}
+	}
+
+	/// <summary>
+	/// Raises InputPinsChanged. An override should call the base method, or subscribers are not
+	/// told about the new list.
+	/// </summary>
+	protected virtual void OnInputPinsChanged( EventArgs e )
+	{
+		EventHandler handler = InputPinsChanged;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	/// <summary>
+	/// Raises OutputPinsChanged. An override should call the base method, or subscribers are not
+	/// told about the new list.
+	/// </summary>
+	protected virtual void OnOutputPinsChanged( EventArgs e )
+	{
+		EventHandler handler = OutputPinsChanged;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	/// <summary>
+	/// Raises ChannelsChanged. An override should call the base method, or subscribers are not
+	/// told about the new collection.
+	/// </summary>
+	protected virtual void OnChannelsChanged( EventArgs e )
+	{
+		EventHandler handler = ChannelsChanged;
+		if( handler != null )
+			handler( this, e );
 	}
 
 	/// <summary>
@@ -212,6 +289,31 @@
 	static IntPtr _LoadVCLLibrary_()
 	{
 		return Package.Get_Package();
+	}
+
+	/// <summary>
+	/// Releases the pins of a list through OpenWire and then disposes the list itself. Does
+	/// nothing when there is no list yet, as during construction.
+	/// </summary>
+	private void ReleasePinList( ref PinList pins )
+	{
+		if( pins == null )
+			return;
+
+		Pin.OWPinDispose( pins );
+		VclProperty.DisposeElement<PinList>( ref pins );
+	}
+
+	/// <summary>
+	/// Puts a finished list in the place of the current one. The old list is released before the
+	/// new one is registered, so OpenWire is not given two lists of the same name for this
+	/// component.
+	/// </summary>
+	private void InstallPinList( ref PinList current, PinList next )
+	{
+		ReleasePinList( ref current );
+		current = next;
+		Pin.OWPinRegister( current );
 	}
 
 	/// <summary>
@@ -227,12 +329,13 @@
 		if( !Opened )
 			OpenVcl( "TVLVideoSynchronize", FormInitSection, ( m_FromDesignMode || m_InUpdate == 0 ), false);
 		base._VCL_InitializeDefaults( FormInitSection, true );
-		// Any existing pin lists are disposed and replaced by empty ones, and each is registered
-		// right after it is created.
-		VclProperty.DisposeElement<PinList>( ref __m_VCL_InputPins );
+		// Any existing pin lists are released and replaced by empty ones, and each is registered
+		// right after it is created. No change event is raised here: the constructors have no
+		// subscribers yet, and MakeVCLInstance raises the events when everything is in place.
+		ReleasePinList( ref __m_VCL_InputPins );
 		__m_VCL_InputPins = new PinList( this, "InputPins" );
 		Pin.OWPinRegister( __m_VCL_InputPins );
-		VclProperty.DisposeElement<PinList>( ref __m_VCL_OutputPins );
+		ReleasePinList( ref __m_VCL_OutputPins );
 		__m_VCL_OutputPins = new PinList( this, "OutputPins" );
 		Pin.OWPinRegister( __m_VCL_OutputPins );
 		// The old channel collection is removed from the child list, and the new one is created
